When an imported carrier CSV holds tracking numbers for IDs that match no order, the import stops on one error dialog per row. A CSV with several packages for one order repeats the same ID. The unknown IDs should be reported once each, together in a single message, so they are easy to note down.

In read mode, btn_Csv_R_Click loops over dt_read. When an ID matches neither the filtered main grid view nor any row in 受注T, it sets bit 8 in ret_flg and shows a MessageBox right there, inside the loop. Each such row therefore blocks the import until it is dismissed. The same CSV may carry several rows for one ID, which is why tracking numbers build up comma-separated. So one unknown order can produce the same dialog again and again. The message asks the user to write down the ID, which is awkward when the IDs come one dialog at a time.

I keep the per-row flag logic, since the final switch still depends on bit 8. Only the reporting moves. A local list gathers the unknown IDs while the loop runs, and an ID is added only if the list does not already hold it. After the loop, if the list is not empty, one error dialog shows the count and the IDs one per line. It keeps the same title, icon and closing advice as before. This dialog comes before the existing result message, so the order the user sees is unchanged: problems first, then the summary. I leave ret_flg and the switch alone, so the DialogResult values are exactly what they are today.

The new text drops the old wording that named the product and just says the data for the following IDs does not exist. When every ID is found, no extra dialog appears. The list uses string.Join over ToArray(), so it does not depend on the newer IEnumerable overload. A test in read mode should feed a CSV with one ID that is found and an unknown ID repeated twice. It should check that only one "データなし" error dialog appears and that it lists the unknown ID once.

For example, take rows for IDs 101 (found), 205, 205 and 310 (both unknown). Today that gives three error dialogs, with 205 shown twice, then the success message, and ret_flg is 9, so the form closes with OK. With the change there is one dialog reading "（ 2 件）" and listing 205 and 310. Then the same success message appears and the result is still OK.

@@ -488,6 +488,8 @@
             DataView dv = (DataView)dgvMain.DataSource;
             string rw_ft = dv.RowFilter;
             DataTable tb = new DataTable();
+            // IDs from the CSV that match no order, reported together after the loop.
+            List<string> missing_ids = new List<string>();
             for (int i = 0; i < dt_read.Rows.Count; i++)
             {
                 val = dt_read.Rows[i]["お問合せ番号"].ToString();         //送状番号
@@ -551,11 +553,17 @@
                             else
                             {
                                 ret_flg |= 8;
-                                MessageBox.Show("ロボ店長のID： " + val1 + ") のデータが\n存在しません。" + "\n\n" + "ID番号をメモして、後で確認してください。", "データなし", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // A CSV can hold several rows for one ID, so each ID is listed once.
+                                if (!missing_ids.Contains(val1)) missing_ids.Add(val1);
                             }
                         }
                     }
                 }
+            }
+            // All unknown IDs are shown in one message, before the result message below.
+            if (missing_ids.Count > 0)
+            {
+                MessageBox.Show("次のIDのデータが存在しません。（ " + missing_ids.Count.ToString() + " 件）\n\n" + string.Join("\n", missing_ids.ToArray()) + "\n\n" + "ID番号をメモして、後で確認してください。", "データなし", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // 1 or 9 closes with OK, and 2 or 10 closes with Retry, both after the success
             // message. Every other combination, including 0, 8 and 3, shows the "not updated"
